When the ROI editor refuses a start or end that is not a whole number or lies outside the spectrum, the warning only repeats the general rule. It doesn't say which box is wrong or what was read from it. Each of these warnings should keep its rule and also name every box at fault with its value, or say that it is empty, so the user can correct it straight away.

ApplyROI parses both texts in a single condition, so an empty end, a decimal start and two unreadable boxes all lead to the same sentence: "Start and end must be whole bin numbers." The range check behaves the same way. It states the allowed interval but not which bin falls outside it. In both cases the code knows the culprit at the moment it refuses and then drops that knowledge, leaving the user to compare two boxes against a rule.

I want to keep the existing sentences as the opening of each warning and append the specifics. Replacing them with separate messages per box would be possible, but then a user with two bad boxes would meet two warnings in turn, and anything that looks for today's wording would lose it. So each text goes through a small helper that parses it and returns either nothing or a short description of the fault. Both calls are made before the decision, unlike the current ||, which stops at the first failure. The set of accepted texts stays the same, because the helper still relies on int.TryParse.

Take "12.5" as start and "90" as end. Today the warning is just the general sentence; with the change it continues with: The start cannot be read from "12.5". With "abc" and an empty end, both faults follow the rule, the second as "The end is empty." I choose "cannot be read from" over "is not a whole number" because 99999999999 is a whole number that int.TryParse still rejects, and the warning should not claim something false about it. Text made only of spaces counts as empty, since quoting blanks would help nobody.

For the range, with 1024 bins and the values 1000 and 1024, the present text says the ROI must lie between bin 0 and bin 1023. The new one adds "The end is bin 1024." The refusing condition, start < 0 || end >= spect.nbins, is enough to refuse, because start is already below end at that point, but it is not enough to describe the fault. With -5 and -2 it fires on the start alone although both bins are outside. I therefore test each bin against both limits when building the message and leave the condition itself alone.

The start >= end check between the two keeps its behaviour: there the fault is the relation between the boxes, not one of them. Clicking 300 and then 200 before Done, which a test already does, ends in that check and gets what it gets today. Tests should pin down one bad box, two bad boxes, an empty box, an end equal to the bin count, and a pair of negative bins, checking each time that the rule is still there, that only the faulty boxes are named, and that ApplyROI returns false.

@@ -224,9 +224,10 @@
             // Checks run in order: both texts must parse as integers, then start must be below
             // end, then both must lie in 0 to nbins - 1, so with 1024 bins 1023 is the highest
             // end. A refusal leaves the edit open.
-            if (!int.TryParse(startText, out start) || !int.TryParse(endText, out end))
-            {
-                MessageBox.Show("Start and end must be whole bin numbers.", "ROI Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string unreadable = ReadBin("start", startText, out start) + ReadBin("end", endText, out end);
+            if (unreadable != "")
+            {
+                MessageBox.Show("Start and end must be whole bin numbers." + unreadable, "ROI Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             if (start >= end)
@@ -236,7 +237,13 @@
             }
             if (start < 0 || end >= spect.nbins)
             {
-                MessageBox.Show("The ROI must lie between bin 0 and bin " + (spect.nbins - 1) + ".", "ROI Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Each bin is tested against both limits, so -5 and -2 are both named.
+                string outside = "";
+                if (start < 0 || start >= spect.nbins)
+                    outside += " The start is bin " + start + ".";
+                if (end < 0 || end >= spect.nbins)
+                    outside += " The end is bin " + end + ".";
+                MessageBox.Show("The ROI must lie between bin 0 and bin " + (spect.nbins - 1) + "." + outside, "ROI Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -252,6 +259,20 @@
             Reprocess();
             EndEdit();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the bin typed into the named box. Returns an empty string when it parses, else a
+        /// sentence, with a leading space, that tells what is wrong with that box.
+        /// </summary>
+        private static string ReadBin(string box, string text, out int bin)
+        {
+            if (int.TryParse(text, out bin))
+                return "";
+            if (string.IsNullOrWhiteSpace(text))
+                return " The " + box + " is empty.";
+            // Also reached by whole numbers too large for an int, so the text is only quoted.
+            return " The " + box + " cannot be read from \"" + text + "\".";
         }
 
         private void Reprocess()
